The lookups for a connection by name, a connection by guid, a part by uid and the part file list each carry their own copy of the same request and reply handling, and what they log is misleading. A missing connection or part is reported as "No facades found", and a server failure is reported as though the object did not exist. The four should follow one rule. The log should name what is missing, give the status code and request for any other unsuccessful reply, and identify the request when an exception occurs. Return values and requests must stay the same.

The four lookups I am looking at, GetCusomConnectionByName, GetCustomFileData, GetCustomConnectionByGuid and GetPartByUid, have the same shape. Each sends a GET through ServiceConnection.Client, blocks on Result, switches on the reply, reads the content on 200 OK, and otherwise writes a warning and returns null. Each then wraps that in the same catch block with the same three log calls and another null. Only the path, the result type and the warning text really differ.

The repetition hides a real problem. Every one of those switches has a NotFound label, but the label sits directly on top of default, so it does nothing. A 404 and a 500 take the same branch and produce the same text. The return value is null in both cases, so the log is the only place where the two could be told apart, and today it does not do that either.

The text is also wrong for three of the four. Both connection lookups and the part lookup warn "No facades found", although none of them asks for facades. Only GetCustomFileData names what it was after, with "No FileData found". Someone reading the log after a failed part lookup is pointed at the wrong kind of object.

Take GetPartByUid with some guid while the service answers 500. Under the present lines the default branch runs, the log gets the warning "No facades found", and the caller gets null. Under the new lines the log gets "Unexpected status 500 for api/CustomJoints/CustomJoint/GetPartByGuid/" followed by the guid, still at warning level, and the caller still gets null. The reader of the log now knows that the part may well exist and that the service is what needs attention.

Take GetCusomConnectionByName with "Corner-12" and a 404 reply. Today that also logs "No facades found" and returns null. Afterwards it logs "No connection found" and returns null. With a 200 reply both versions read the body as CustomConnectionData and return it, with nothing logged.

I could correct the wording and split the branches in each method separately. That would be four edits of the same switch, and it would leave four copies free to drift again, which is probably how the facade wording spread in the first place. Since the decision about what a status means is identical for all four, I prefer to hold it in one private generic method, GetFromService, that takes the path and the text for the missing case. The public methods then say only what they ask for and what to call it when it is absent.

The other option is to share only the reply handling and leave the try and catch blocks where they are. That is a smaller step, but it keeps the larger half of the repetition. The request, the blocking wait and the content read can all throw, and they belong under the same catch, so I let the helper own all three. An exception while the body is being deserialised is therefore still logged and turned into null, exactly as now.

Moving the catch has one side effect I want to deal with. The stack trace of a caught exception runs only from the throw to the frame that catches it. At present that frame is the public lookup, so its name normally appears in the logged trace. Once the helper catches, the trace ends at GetFromService and no longer says which lookup was running. I make up for that by logging the request path right after "Unknown exception". It is more useful than the method name anyway, since it includes the name or guid that was asked for.

The type parameter needs a class constraint so that the helper can return null. All three result types satisfy it: the list plainly does, and CustomConnectionData and CustomConnectionPartFileData are already returned as null from methods that declare them. I switch on reply.StatusCode instead of matching property patterns on the reply, because the default branch needs the number and a named local makes that straightforward. The cast to int gives 500 in the text instead of the enum name, which is easier to search for.

I keep the unexpected status at LogLevel.Warning. One could argue for Error, but that level is used here for exceptions, and I do not know whether anything reacts to it, so raising it would be a second decision hidden inside this one. GetCustomFileData keeps its "No FileData found" text for a 404. The two connection lookups share "No connection found", and the part lookup gets "No part found".

For callers nothing moves. The four public signatures stay, including the spelling of GetCusomConnectionByName, and so do the request paths. The name is still appended as it stands. Null remains the answer for every status other than 200 OK and for every exception, which matters for GetCustomFileData in particular, because its comment says GetExistingPartFiles relies on that null. I carry that comment over so the dependency stays documented next to the call.

What does change is the log. Anyone who filters on "No facades found" for these lookups will stop finding it, and a server error in the file list no longer appears as "No FileData found". I consider that the point of the work, but it should be mentioned when it ships. One thing still has to be checked on the service side: whether it really answers 404 for an absent object. If it answers 204, say, the log will read "Unexpected status 204", which is accurate though less friendly, and the result is null as before.

Two comments need attention. The one in GetCusomConnectionByName says that NotFound shares the default branch, which stops being true, so I restate it: both cases give null and only the log separates them. The header comment gains a sentence about the shared rule, so a person adding another GET lookup finds it before copying a method. The helper goes into its own private region, in keeping with the way the public methods are already grouped.

Tests should put a stub handler behind the client, if ServiceConnection allows that, and run each of the four lookups through 200, 404, 500 and a thrown request exception. They should pin the exact request path, the deserialised object on 200, and null in the other three cases. On the log side they should check that 404 yields the text for that lookup, that 500 yields the status number together with the path, and that an exception writes the path along with the message and trace. A 200 with a malformed body is worth one more case, since it has to end in the catch and not escape to the caller.

@@ -4,7 +4,8 @@
  * is anything but 200 OK or the request throws. The name query returns an empty list in those
  * cases, so only the single-object lookups need a null check. GetExistingPartFiles builds on
  * GetCustomFileData, turning its list into (Uid, FilePath) pairs. Failures are written to Log
- * rather than thrown.
+ * rather than thrown. The GET lookups share GetFromService, which logs a 404 as a missing object
+ * and any other unsuccessful status with its code and the request path.
  */
 using System;
 using System.Collections.Generic;
@@ -60,57 +61,16 @@
 
         public static CustomConnectionData GetCusomConnectionByName(string name)
         {
-            try
-            {
-                // The name is appended unescaped. NotFound and every status other than 200 OK
-                // share the default branch, so null covers both a missing name and a server error.
-                switch (ServiceConnection.Client.GetAsync("api/CustomJoints/CustomJoint/GetCustomConnectionByName/" + name).Result)
-                {
-                    case { StatusCode: HttpStatusCode.OK } data:
-                        return data.Content.ReadAsAsync<CustomConnectionData>().Result;
-                    case { StatusCode: HttpStatusCode.NotFound }:
-                    default:
-                        Log.Write("No facades found", LogLevel.Warning);
-
-                        return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Unknown exception", LogLevel.Error);
-                Log.Write("Exception Message : " + ex.Message);
-                Log.Write("Expection Stack Trace : " + ex.StackTrace);
-
-                return null;
-            }
+            // The name is appended unescaped. Null covers both a missing name and a server error;
+            // only the log tells the two apart.
+            return GetFromService<CustomConnectionData>("api/CustomJoints/CustomJoint/GetCustomConnectionByName/" + name, "No connection found");
         }
 
         public static List<CustomConnectionPartFileData> GetCustomFileData()
         {
-            try
-            {
-                // Returns null rather than an empty list on any non-200 status or exception;
-                // GetExistingPartFiles relies on this and substitutes an empty list.
-                switch (ServiceConnection.Client.GetAsync("api/CustomJoints/CustomJoint/GetCustomFileData/").Result)
-                {
-                    case { StatusCode: HttpStatusCode.OK } data:
-                        return data.Content.ReadAsAsync<List<CustomConnectionPartFileData>>().Result;
-
-                    case { StatusCode: HttpStatusCode.NotFound }:
-                    default:
-                        Log.Write("No FileData found", LogLevel.Warning);
-                        
-                        return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Unknown exception", LogLevel.Error);
-                Log.Write("Exception Message : " + ex.Message);
-                Log.Write("Expection Stack Trace : " + ex.StackTrace);
-
-                return null;
-            }
+            // Returns null rather than an empty list on any non-200 status or exception;
+            // GetExistingPartFiles relies on this and substitutes an empty list.
+            return GetFromService<List<CustomConnectionPartFileData>>("api/CustomJoints/CustomJoint/GetCustomFileData/", "No FileData found");
         }
 
         public static List<(Guid, string)> GetExistingPartFiles()
@@ -156,17 +116,43 @@
 
         public static CustomConnectionData GetCustomConnectionByGuid(Guid guid)
         {
+            // Guid.ToString() with no format gives the hyphenated 8-4-4-4-12 hex digit form,
+            // placed directly as the last path segment.
+            return GetFromService<CustomConnectionData>("api/CustomJoints/CustomJoint/GetCustomConnectionByGuid/" + guid.ToString(), "No connection found");
+        }
+
+        public static CustomConnectionPartFileData GetPartByUid(Guid guid)
+        {
+            // Only 200 OK yields a part. Any other status or a thrown exception gives null, as
+            // in GetCustomConnectionByGuid.
+            return GetFromService<CustomConnectionPartFileData>("api/CustomJoints/CustomJoint/GetPartByGuid/" + guid.ToString(), "No part found");
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // Sends a blocking GET and reads the body as T on exactly 200 OK. Everything else gives
+        // null: a 404 logs missingMessage, any other status logs its code and the path, and an
+        // exception is logged together with the path, since its stack trace ends in this method.
+        private static T GetFromService<T>(string path, string missingMessage) where T : class
+        {
             try
             {
-                // Guid.ToString() with no format gives the hyphenated 8-4-4-4-12 hex digit form,
-                // placed directly as the last path segment.
-                switch (ServiceConnection.Client.GetAsync("api/CustomJoints/CustomJoint/GetCustomConnectionByGuid/" + guid.ToString()).Result)
+                var reply = ServiceConnection.Client.GetAsync(path).Result;
+
+                switch (reply.StatusCode)
                 {
-                    case { StatusCode: HttpStatusCode.OK } data:
-                        return data.Content.ReadAsAsync<CustomConnectionData>().Result;
-                    case { StatusCode: HttpStatusCode.NotFound }:
+                    case HttpStatusCode.OK:
+                        return reply.Content.ReadAsAsync<T>().Result;
+
+                    case HttpStatusCode.NotFound:
+                        Log.Write(missingMessage, LogLevel.Warning);
+
+                        return null;
+
                     default:
-                        Log.Write("No facades found", LogLevel.Warning);
+                        Log.Write("Unexpected status " + (int)reply.StatusCode + " for " + path, LogLevel.Warning);
 
                         return null;
                 }
@@ -174,6 +160,7 @@
             catch (Exception ex)
             {
                 Log.Write("Unknown exception", LogLevel.Error);
+                Log.Write("Request : " + path);
                 Log.Write("Exception Message : " + ex.Message);
                 Log.Write("Expection Stack Trace : " + ex.StackTrace);
 
@@ -181,34 +168,6 @@
             }
         }
 
-        public static CustomConnectionPartFileData GetPartByUid(Guid guid)
-        {
-            try
-            {
-                // Only 200 OK yields a part. Any other status or a thrown exception gives null, as
-                // in GetCustomConnectionByGuid.
-                switch (ServiceConnection.Client.GetAsync("api/CustomJoints/CustomJoint/GetPartByGuid/" + guid.ToString()).Result)
-                {
-                    case { StatusCode: HttpStatusCode.OK } data:
-                        return data.Content.ReadAsAsync<CustomConnectionPartFileData>().Result;
-                    
-                    case { StatusCode: HttpStatusCode.NotFound }:
-                    default:
-                        Log.Write("No facades found", LogLevel.Warning);
-                        
-                        return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Unknown exception", LogLevel.Error);
-                Log.Write("Exception Message : " + ex.Message);
-                Log.Write("Expection Stack Trace : " + ex.StackTrace);
-
-                return null;
-            }
-        }
-
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
